While waiting for the command driver to connect or disconnect, the code always checks the connection every 100 ms. Deployments need to tune this per installation, to poll less on slow links or react faster on quick ones. The interval should be configurable at initialization, and callers that don't set it should keep today's behaviour.

Both StartCommandDriver and StopCommandDriver wait in WaitCmdDriverStatus. That method loops on CmdDriver.Connected and sleeps a fixed 100 ms between checks until the wanted state appears or waitConnectionTimeMs passes. The timeout is already supplied through InitializeCommandDriver and stored in a static field, but the poll interval is a literal in the loop. Nobody can change how often the driver is queried, or how quickly a state change is noticed, without changing the code.

The timeout is configured through InitializeCommandDriver, so the interval should work the same way. I'll add a static pollIntervalMs field that defaults to 100. InitializeCommandDriver gets a trailing optional parameter with the same default and stores it next to the timeout. The base collector passes its arguments positionally, so it keeps compiling and keeps the 100 ms behaviour. A separate setter would let the interval change while a wait is running, which breaks the "state changes only under cmdDriverLocker" rule. Tying it to initialization avoids that, and it also means later calls are ignored once the driver exists, exactly as the timeout is.

Thread.Sleep(0) would turn the loop into a busy spin. Sleep(-1) would block forever, and other negative values throw from inside the loop while the lock is held. So a non-positive interval is rejected with ArgumentOutOfRangeException. The check sits inside the creation branch, before the driver is built, so a bad value leaves CmdDriver null and creates no half-configured driver. That matches the existing doc remark that malformed GUID or IP strings throw here, and I'll extend that remark. The comment in WaitCmdDriverStatus that promises "every 100 ms" would become wrong, so it now describes the configured interval and the default.

For examples: InitializeCommandDriver(..., 60000) gives 100 ms polling and about 600 checks before a timeout, as now. Passing 500 as the interval gives about 120 checks in the same minute. Passing 0 throws and CmdDriver stays null. A test should cover the default path, a custom interval, and the rejection of zero and negative values.

@@ -17,6 +17,12 @@
     /// InitializeCommandDriver replaces this value when it creates the driver.
     /// </summary>
     private static int waitConnectionTimeMs = 60000; // Wait for 1 minutes.
+
+    /// <summary>
+    /// Time between connection-state checks while waiting. InitializeCommandDriver replaces this
+    /// value when it creates the driver.
+    /// </summary>
+    private static int pollIntervalMs = 100;
     public static ICommandDriver CmdDriver { get; set; }
 
     private static readonly object cmdDriverLocker = new object();
@@ -25,15 +31,19 @@
     private static bool started, stopped;
 
     /// <summary>
-    /// Only the first call creates the driver. A malformed GUID or IP address string throws here.
+    /// Only the first call creates the driver. A malformed GUID or IP address string, or a
+    /// poll interval that is not positive, throws here.
     /// </summary>
-    public static void InitializeCommandDriver(string serverIPAddress, int serverPort, int commandTimeOutMs, string debugToolName, string debugToolID, int waitConnectionTimeMs)
+    public static void InitializeCommandDriver(string serverIPAddress, int serverPort, int commandTimeOutMs, string debugToolName, string debugToolID, int waitConnectionTimeMs, int pollIntervalMs = 100)
     {
         lock (cmdDriverLocker)
         {
             // Real program should NOT reconstruct.
             if (CmdDriver == null)
             {
+                if (pollIntervalMs <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "The poll interval must be positive.");
+
                 Guid debugToolGuid = new Guid(debugToolID);
 
                 CmdDriver = CommandDriverFactory.CreateCommandDriver(IPAddress.Parse(serverIPAddress), serverPort,
@@ -42,6 +52,7 @@
 
                 CmdDriver.EnableClearCmdCytometerDown(true);
                 CommandDriverManagement.waitConnectionTimeMs = waitConnectionTimeMs;
+                CommandDriverManagement.pollIntervalMs = pollIntervalMs;
                 started = stopped = false;
             }
         }
@@ -92,10 +103,11 @@
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
-        // Polls every 100 ms. With 60000 ms that is about 600 checks before giving up.
+        // Polls every pollIntervalMs (100 ms by default). With 60000 ms and the default that is
+        // about 600 checks before giving up.
         while (CmdDriver.Connected != isConnected)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(pollIntervalMs);
 
             if (sw.ElapsedMilliseconds > waitConnectionTimeMs)
             {
